The scene-view markers of TreeSmartPlacer do not show where the trees go. They are drawn around the world origin even when the placer has been moved, rotated or scaled, they ignore the stagger on alternate rows, and their far edges can differ from those of the planted grid. Level designers cannot tune ranges and spacing by eye this way. Each marker should sit at the centre of its cell's random position jitter, over the extents the next rebuild uses. Planted trees, marker size, and the existing limits for oversized ranges and non-positive spacing stay as they are.

UpdateLength and OnDrawGizmos both walk the same idea of a grid, but they disagree about what a grid point is. The placement code assigns localPosition from the column, posY and the row z, plus jitter, plus oddRowOffset on the rows where row % 2 is 0. The gizmo code builds a vector from the column, posY and row z and hands it straight to Gizmos.DrawCube, which takes world coordinates unless a matrix is set. The summary comment even states this: no row offset, world coordinates, exclusive upper bounds. So the preview is documented as different from the thing it previews, and that makes it a poor aid.

The first cause is the coordinate space. The tests create a placer on an object given (10, 5, 0), which is probably its position. Take such a placer, unrotated and at unit scale, with posY 0, oddRowOffset (2, 0, 0), zRange.x 0, spacing.z 8 and a column at 5. In row 0 the tree's centre is local (7, 0, 0), so it stands at world (17, 5, 0). The present marker for that cell is at (5, 0, 0). In row 1 the tree's centre is world (15, 5, 8) and the marker is at (5, 0, 8). With the new code the markers land at (17, 5, 0) and (15, 5, 8).

The second cause is the far edge in x. Placement tests each column with Contains, while the gizmo uses a strict less-than. Contains is defined elsewhere, so its treatment of the upper bound still has to be checked, but it is probably inclusive: the river scene sets xRange to (-bankX, bankX) with a column spacing of 2 * bankX, which only plants both banks if the end counts. With bankX at 6, the present gizmo draws a column at -6, steps to 6, and stops because 6 < 6 is false. Using the same Contains test gives whatever columns placement gives, whichever way the bound is treated.

The third cause is the far edge in z. Before planting, UpdateLength overwrites zRange.y with length, so a value typed into zRange.y does not survive a rebuild that plants something. The gizmo reads zRange.y as it stands. If length is 32 and somebody enters 100 there, the markers run on towards 100 while the next rebuild stops at 32. The preview should therefore take its far edge from length, and the 120-unit cap has to measure that same span, or it would judge a range that is no longer drawn.

For the point itself I want one small private method, GetGridPoint, that returns the local position including the row offset, and both callers use it. Patching the offset into the gizmo alone would be shorter, but it would leave two copies of the rule about which rows are shifted, and that rule is easy to get wrong: despite its name, oddRowOffset applies to rows 0, 2, 4 and so on, counting from zero. I keep that behaviour, since existing scenes probably rely on it, and move the explanation next to the only place that decides it. The row counter is declared in the same for header as rowZ, so it is a float, and the method takes it as one.

I considered folding both loops into a single shared enumeration of points. That would tie the bounds together as well, but it would mean restructuring the whole planting body for two loop headers. Giving the gizmo the same headers is enough, and because both then add spacing step by step from the same start, any floating-point drift near the far edge falls the same way in both.

To reach world space I use transform.TransformPoint on each point. Setting Gizmos.matrix to the placer's matrix would also place the markers correctly, but it would stretch the cubes with the object's scale. Transforming only the centre keeps every cube at 0.1 units on each side, while rotation and scale still move the centres exactly as they move children positioned through localPosition.

Planting must not change. The three Random.Range calls for position jitter stay in their order, and the new method draws no random numbers, so a seeded run consumes the same sequence. The offset is now added before the jitter instead of after it, which can alter at most the final rounding of a float.

The early exits stay. A zero spacing would never end the loops. A negative one would end them after a single step under Contains, so the summary's present reason no longer holds for that case and needs rewording; I still draw nothing there, because it is not a layout anyone needs to preview.

A component test should pin the planted side: with zero variance and a non-zero oddRowOffset, children in row 0 are shifted, those in row 1 are not, and the positions are local to a moved placer. The markers are best checked in the editor, by moving, rotating and scaling a placer with zero variance, rebuilding, and confirming that each cube sits on a tree's pivot, including the last row and column.

@@ -48,6 +48,7 @@
         if(treeKeys.Count > 0 && spacing.x != 0 && spacing.z != 0)
         {
             // The grid's far z edge follows the slice length that MapSlice pushes into length.
+            // OnDrawGizmos takes its far edge from length too, so keep the two in step.
             this.zRange.y = length;
 
             var randomizer = new WeightedRandomizer<string>();
@@ -64,10 +65,6 @@
             // range after the first step.
             for(float rowZ = zRange.x, row = 0; rowZ.Contains(zRange.x, zRange.y); rowZ += spacing.z, row++)
             {
-                // The row counter starts at 0, so oddRowOffset lands on rows 0, 2, 4 and so on,
-                // staggering alternate rows.
-                bool isEvenRow = (row % 2) == 0;
-
                 for(float columnX = xRange.x; columnX.Contains(xRange.x, xRange.y); columnX += spacing.x)
                 {
                     GameObject prefab = objectRecycler.FindPrefab(randomizer.GetOne());
@@ -83,7 +80,7 @@
 
                         // With column 5, row z 8, posY 0 and variance (1,0,1), a tree in row 0
                         // lands within 1 unit of (5, 0, 8), shifted by oddRowOffset.
-                        placement.transform.localPosition = new Vector3(columnX, posY, rowZ) + posVariance + (isEvenRow ? oddRowOffset : Vector3.zero);
+                        placement.transform.localPosition = GetGridPoint(columnX, rowZ, row) + posVariance;
 
                         Vector3 scaleVariance = new Vector3(
                             Random.Range(-this.scaleVariance.x, this.scaleVariance.x),
@@ -119,9 +116,23 @@
     }
 
     /// <summary>
-    /// Draws the grid points without jitter or row offset, in world coordinates, with exclusive
-    /// upper bounds. It returns early when a spacing is zero or negative, which would never end the
-    /// loops, and for ranges over 40 by 120 units, which caps the number of cubes.
+    /// Returns the centre of a grid cell in this placer's local space, with the row offset but
+    /// without jitter. Placement and gizmos both use it, so the preview matches the trees.
+    /// </summary>
+    private Vector3 GetGridPoint (float columnX, float rowZ, float row)
+    {
+        // The row counter starts at 0, so oddRowOffset lands on rows 0, 2, 4 and so on,
+        // staggering alternate rows.
+        bool isEvenRow = (row % 2) == 0;
+
+        return new Vector3(columnX, posY, rowZ) + (isEvenRow ? oddRowOffset : Vector3.zero);
+    }
+
+    /// <summary>
+    /// Draws the grid points that the next UpdateLength would use, without jitter, following this
+    /// object's position, rotation and scale. It draws nothing when a spacing is zero, which would
+    /// never end the loops, or negative, which is no useful grid. It also draws nothing when the
+    /// grid is over 40 units in x or 120 in z, which caps the number of cubes.
     /// </summary>
     public void OnDrawGizmos ()
     {
@@ -130,7 +141,10 @@
             return;
         }
 
-        if(zRange.y - zRange.x > 120)
+        // UpdateLength overwrites zRange.y with length, so length is the edge that counts.
+        float farZ = length;
+
+        if(farZ - zRange.x > 120)
         {
             return;
         }
@@ -145,11 +159,15 @@
             return;
         }
 
-        for(var rowZ = zRange.x; rowZ < zRange.y; rowZ += spacing.z)
+        // Same steps and bounds checks as in UpdateLength, so both visit the same cells.
+        for(float rowZ = zRange.x, row = 0; rowZ.Contains(zRange.x, farZ); rowZ += spacing.z, row++)
         {
-            for (var columnX = xRange.x; columnX < xRange.y; columnX += spacing.x)
+            for(float columnX = xRange.x; columnX.Contains(xRange.x, xRange.y); columnX += spacing.x)
             {
-                Gizmos.DrawCube(new Vector3(columnX, posY, rowZ), new Vector3(0.1f, 0.1f, 0.1f));
+                // Only the centre is transformed, so the cubes keep their size on a scaled placer.
+                Vector3 worldPoint = this.transform.TransformPoint(GetGridPoint(columnX, rowZ, row));
+
+                Gizmos.DrawCube(worldPoint, new Vector3(0.1f, 0.1f, 0.1f));
             }
         }
     }
